The name label that EntityListTargetResponse and IntTargetResponse write into their JSON is described as a fixed type label, but today any code, or any JSON read into such an object, can replace it. A response can then go out announcing the wrong type, or none at all, and nothing notices. The label should always match the type of response that carries it. Assigning the matching label must keep working, and assigning any other value, null included, should fail at once with an ArgumentException. The JSON keys and values of ordinary responses must stay as they are.

The comment on EntityListTargetResponse calls name a fixed type label, but the declaration under it is an ordinary public string field with an initializer. IntTargetResponse declares its own in the same way, next to Amount. The initializer only sets the starting value. After construction any holder of the object can put something else there, and a JSON reader that fills public members by their JsonName would do the same with whatever text the input has under "name".

That matters because ToJSON in the base class returns this, so whatever name holds at that moment is what gets written. The receiver probably uses the label to decide how to read the rest, so a wrong label is worse than a wrong cosmetic string. Equality does not help to find the mistake either: EntityListTargetResponse compares only the two entity lists through HasSameContents, so two responses can count as equal and still serialize with different labels.

Take new IntTargetResponse(3). Its name is "IntTargetResponse" and it serializes with amount 3 and that label. If something then assigns "EntityListTargetResponse" to name, the present field accepts it, and the object goes out with amount 3 under a label that promises an entity list. With the new setter the same assignment throws an ArgumentException whose message reads "IntTargetResponse cannot carry the name label 'EntityListTargetResponse'", and the label still reads "IntTargetResponse". Assigning "IntTargetResponse" passes and changes nothing. Assigning null is accepted today and would write an empty label; afterwards it is refused, with null spelled out in the message.

The obvious small step is to mark the fields readonly, but I do not trust it here. Reflection can generally still set a readonly instance field, and a serializer may treat such a field as something to skip, which would drop "name" from the message altogether. Resetting the label inside ToJSON is another option, but it makes a conversion method change the object, and it protects only the messages that go through ToJSON. A property that always returns a constant closes every route, because there is no stored value left to go wrong.

The property needs a public setter even though it stores nothing. JsonFx probably ignores properties it cannot write, so a getter alone could lose the label from the output, and existing code that assigns the correct label should still compile. Given that a setter exists, ignoring a wrong value silently would hide the very mistake I want to surface, so it refuses. The check is the same for both types, so it belongs in a protected static helper on TargetResponse. Making it an abstract member instead would break CoordinateTargetResponse, which also derives from TargetResponse and would have to implement it.

Callers should see no difference in normal use. They build these objects through the public constructors, for example with a selected number or a list of IDs, and neither constructor needs to touch name. The attribute keeps the same "name" key and the strings are unchanged. A class deriving from one of these two and assigning its own label would now fail; I know of none, but that still has to be checked. The comment in Equals speaks of the name field not being compared, so it has to be reworded, and it can now give the better reason that the label cannot differ.

Moving from a field to a property has one side effect worth checking: a serializer may write properties and fields in separate passes, so "name" could appear before "entityList" or "amount" in the text. JSON objects are read by key, so this should not matter to a receiver, but anything that compares raw message strings would notice. Code that passes name by reference would also stop compiling, which is unlikely for a label.

Tests should serialize one response of each type and check both keys and their values by parsing, not by comparing text. They should then assign the matching label and expect no exception, assign the other type's label and null and expect ArgumentException, and confirm that name still reads correctly afterwards. Reading a response back from its own JSON is a good extra case, since that is where the setter probably meets the matching label in practice.

@@ -19,15 +19,36 @@
     {
         return this;
     }
+
+    /// <summary>
+    /// Refuses a name label that does not belong to the response type. The label tells the reader
+    /// of a message which kind of response it has, so a wrong one must not be taken silently.
+    /// </summary>
+    protected static void RequireLabel(string expected, string actual)
+    {
+        if (actual != expected)
+        {
+            string shown = actual == null ? "null" : "'" + actual + "'";
+            throw new System.ArgumentException(expected + " cannot carry the name label " + shown);
+        }
+    }
 }
 
 public class EntityListTargetResponse : TargetResponse
 {
     [JsonName("entityList")] public EntityID[] EntityList;
     /// <summary>
-    /// A fixed type label written into the JSON alongside entityList.
+    /// A fixed type label written into the JSON alongside entityList. The setter is there for the
+    /// JSON library and accepts only this same label.
     /// </summary>
-    [JsonName("name")] public string name = "EntityListTargetResponse";
+    [JsonName("name")]
+    public string name
+    {
+        get { return TypeLabel; }
+        set { RequireLabel(TypeLabel, value); }
+    }
+
+    private const string TypeLabel = "EntityListTargetResponse";
   
     protected EntityListTargetResponse()
     {
@@ -47,8 +68,8 @@
         if (obj is EntityListTargetResponse)
         {
             EntityListTargetResponse other = (EntityListTargetResponse)obj;
-            // Equality is decided only by HasSameContents over the two lists; the name field is
-            // not compared.
+            // Equality is decided only by HasSameContents over the two lists; the name label is
+            // the same on every instance, so there is nothing to compare.
             result = CollectionUtil.HasSameContents(EntityList, other.EntityList);
         }
         return result;
@@ -65,7 +86,18 @@
 public class IntTargetResponse : TargetResponse
 {
     [JsonName("amount")] public int Amount;
-    [JsonName("name")] public string name = "IntTargetResponse";
+    /// <summary>
+    /// A fixed type label written into the JSON alongside amount. The setter is there for the
+    /// JSON library and accepts only this same label.
+    /// </summary>
+    [JsonName("name")]
+    public string name
+    {
+        get { return TypeLabel; }
+        set { RequireLabel(TypeLabel, value); }
+    }
+
+    private const string TypeLabel = "IntTargetResponse";
     
     protected IntTargetResponse() {}
     public IntTargetResponse(int a)
